The options in the DDL settings base class that start out switched off carry a lot of ceremony. Each has a private field explicitly set to false, plus a getter and a setter that only pass the value through. The name is repeated at every step, and the few lines that matter, the attributes, are hard to pick out. Please cut this repetition so that each of these options reads as a short declaration. Public names, attributes, overridability, initial values and stored settings must stay exactly as they are, and the comments must still be accurate afterwards.

The class holds its options as private bool fields and exposes each one through a property. For an option such as FormatDdlText, there is a field formatDdlText initialised to false, a getter that returns it and a setter that assigns value to it. Nothing else happens in either accessor: there is no validation, no change notification and no link to another option. The property takes eight lines to say that a bool can be read and written, and its field takes one more line elsewhere.

The cost is mostly in reading and in adding options. What distinguishes one option from another is its set of attributes: DefaultValue, Category, StringResource, FullDescription, Persistent and sometimes Browsable. These sit between accessor bodies that are identical except for a name. Adding an option also means writing that name in the field, the getter and the setter. If a copied setter kept the neighbour's field name, the class would still compile and the wrong option would change silently.

Of the 21 fields in the block, 11 are initialised to false: useSchemaNamePrefix, includeDrop, includePurge, includeCascadeConstraints, disableConstraints, ignoreColumnDefaultValues, includeObjectGrants, useDelimiter, formatDdlText, includeColumnsOnly and splitAlterTable. For these 11 the initialiser is redundant, because a bool field in C# starts as false anyway. That makes them exact candidates for auto-implemented properties, where the compiler supplies the storage and the two trivial accessors.

So I turn those 11 properties into the form with get and set on the declaration line and drop their fields. The attributes stay above each declaration, untouched and in the same order. Public names, the bool type and the virtual modifier also stay where they are today: IncludeDrop remains virtual, for example, and IncludePurge remains non-virtual. Code that reads or assigns these properties compiles as before, and it calls the same accessors.

The other 10 fields start as true, and I leave them and their properties alone. An auto-implemented property could carry an initialiser for true, but that syntax needs C# 6, and nothing in these lines tells me which language version the project builds with. The plain get and set form only needs C# 3. Assigning the true values in the constructor would be worse, because most of these options are probably virtual, and the assignments would then call setters that a subclass may override before the subclass constructor body has run.

I also consider packing all the options into one flags value with a shared helper. That would shrink the field block further, but each property would still need an accessor pair naming its flag. The repetition would move rather than disappear, and a mismatched flag name would be just as easy to write as a mismatched field name is now. Letting the compiler pair the accessors with their storage removes that possibility altogether for the 11 options.

Mixing two styles in one class needs a clear rule, otherwise the next reader will wonder why some options have a field and others do not. The rule is simple: an option has an explicit field only if it starts as true. I state it in the summary above the remaining fields. That summary currently says that each DefaultValue matches its field's initial value, which no longer fits options without a declared field, so I reword it to speak of the option's initial value.

Two other comments need attention for the same reason. The file header describes each option as a private bool exposed through a property, which suggests a declared field for every option, so I drop the word private there. The summary on DisableConstraints explains that setting it does not affect IncludeConstraints because each setter writes only its own field. The behaviour is unchanged, but I say value instead of field, since DisableConstraints no longer has a field of its own to look up.

As a concrete case, take a fresh instance of a subclass that overrides nothing. Today formatDdlText is false, so FormatDdlText returns false. After FormatDdlText is set to true, the setter stores true in that field and the getter returns true. With the auto-implemented property, the hidden storage also starts as false, the first read gives false, and the read after the assignment gives true. The initial value still agrees with the DefaultValue(false) attribute above the property.

A second case checks independence. If IncludeDrop is set to true on a fresh instance, IncludePurge and IncludeCascadeConstraints still return false today, because the three setters write includeDrop, includePurge and includeCascadeConstraints respectively. With the new declarations each property has separate compiler-generated storage, so the same assignment again gives true for IncludeDrop and false for the other two. No combination of assignments can make these options affect each other.

Overriding deserves a closer look, because six of the 11 properties are virtual. A virtual auto-implemented property can be overridden in the same way as one with written accessors, including an override that supplies only a getter or only a setter. The accessor that is not overridden falls back to the base one, and a call through base still reaches the base storage. The explicit fields are private, so no subclass can be using them directly in ordinary code.

Persistence is the part I want to be careful about. The Persistent attribute sits on the properties, so the saving code probably works through property names and values, and these do not change. An attribute written above an auto-implemented property applies to the property and not to the hidden field, so nothing new becomes marked as persistent. The one thing that would notice is code that serialises private fields by name through reflection. That seems unlikely given where the attribute is, but it still has to be checked in the option group base class.

Existing tests for the options, if there are any, should keep passing without modification. The useful thing to pin down is the contract rather than the storage. A test can create a minimal subclass and compare the initial value of every property carrying DefaultValue with the value in that attribute. It can then flip each of the 11 options in turn, and check that the flipped option reads back as true while all the others keep their initial values.

A further check belongs on the metadata. Reflection should still find UseDelimiter, SplitAlterTable and IncludeColumnsOnly with Browsable(false), and all 11 properties with Persistent. A small subclass that overrides only the getter of UseSchemaNamePrefix can confirm that the inherited setter still works. Together these checks cover everything that a caller, an editor grid or the saving code can reasonably depend on.

@@ -1,6 +1,6 @@
 /*
- * Abstract base for DDL generation settings. Each option is a private bool exposed through a
- * property whose attributes give it a category, bind its label and description to string
+ * Abstract base for DDL generation settings. Each option is a bool exposed through a property
+ * whose attributes give it a category, bind its label and description to string
  * resources, and mark it Persistent. The CategoryInfo attributes on the class declare the
  * categories, so every Category string on a property has to match one of those names. Subclasses
  * supply a display name and may override the virtual properties; the non-virtual ones keep this
@@ -26,31 +26,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Fields hold the effective values. The DefaultValue attributes on the properties mark
-		/// what counts as default for persistence and UI, and each matches its field's initial
-		/// value.
+		/// Only options that start out true have a field here; options that start out false are
+		/// auto-implemented properties. The DefaultValue attributes on the properties mark what
+		/// counts as default for persistence and UI, and each matches the initial value of its
+		/// option.
 		/// </summary>
 		private bool useCreateOrReplace = true;
-		private bool useSchemaNamePrefix = false;
 		private bool generateComments = true;
-		private bool includeDrop = false;
-		private bool includePurge = false;
-		private bool includeCascadeConstraints = false;
 		private bool includeConstraints = true;
-		private bool disableConstraints = false;
 		private bool includeTriggers = true;
 		private bool includeIndexes = true;
 		private bool includeComments = true;
-		private bool ignoreColumnDefaultValues = false;
 		private bool includePartitionClause = true;
 		private bool listIndividualHashPartitions = true;
 		private bool includeEncryptedPassword = true;
-		private bool includeObjectGrants = false;
 		private bool includeGrants = true;
-		private bool useDelimiter = false;
-		private bool formatDdlText = false;
-		private bool includeColumnsOnly = false;
-		private bool splitAlterTable = false;
 		/// <summary>
 		/// Protected so subclasses can change the name after construction; ToString returns it
 		/// whenever it is not null.
@@ -91,14 +81,7 @@
 		[StringResource(typeof(SR), "DdlOption_FormatDDLText")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_FormatDDLText")]
 		[Persistent]
-		public virtual bool FormatDdlText {
-			get {
-				return formatDdlText;
-			}
-			set {
-				formatDdlText = value;
-			}
-		}
+		public virtual bool FormatDdlText { get; set; }
 
 		[DefaultValue(true)]
 		[Category("General")]
@@ -119,14 +102,7 @@
 		[StringResource(typeof(SR), "DdlOption_UseSchemaNamePrefix")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_UseSchemaNamePrefix")]
 		[Persistent]
-		public virtual bool UseSchemaNamePrefix {
-			get {
-				return useSchemaNamePrefix;
-			}
-			set {
-				useSchemaNamePrefix = value;
-			}
-		}
+		public virtual bool UseSchemaNamePrefix { get; set; }
 
 		/// <summary>
 		/// Not virtual, so subclasses cannot change this option; the same holds for IncludePurge,
@@ -152,42 +128,21 @@
 		[StringResource(typeof(SR), "DdlOption_IncludeDrop")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeDrop")]
 		[Persistent]
-		public virtual bool IncludeDrop {
-			get {
-				return includeDrop;
-			}
-			set {
-				includeDrop = value;
-			}
-		}
+		public virtual bool IncludeDrop { get; set; }
 
 		[DefaultValue(false)]
 		[Category("General")]
 		[StringResource(typeof(SR), "DdlOption_IncludePurge")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludePurge")]
 		[Persistent]
-		public bool IncludePurge {
-			get {
-				return includePurge;
-			}
-			set {
-				includePurge = value;
-			}
-		}
+		public bool IncludePurge { get; set; }
 
 		[DefaultValue(false)]
 		[Category("General")]
 		[StringResource(typeof(SR), "DdlOption_IncludeCascadeConstraints")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeCascadeConstraints")]
 		[Persistent]
-		public bool IncludeCascadeConstraints {
-			get {
-				return includeCascadeConstraints;
-			}
-			set {
-				includeCascadeConstraints = value;
-			}
-		}
+		public bool IncludeCascadeConstraints { get; set; }
 
 		/// <summary>
 		/// Browsable(false) hides this option from property-grid style editors, and it has no
@@ -196,14 +151,7 @@
 		[Persistent]
 		[DefaultValue(false)]
 		[Browsable(false)]
-		public bool UseDelimiter {
-			get {
-				return useDelimiter;
-			}
-			set {
-				useDelimiter = value;
-			}
-		}
+		public bool UseDelimiter { get; set; }
 
 		/// <summary>
 		/// Same shape as UseDelimiter: hidden, persistent and false by default.
@@ -211,14 +159,7 @@
 		[Persistent]
 		[DefaultValue(false)]
 		[Browsable(false)]
-		public bool SplitAlterTable {
-			get {
-				return splitAlterTable;
-			}
-			set {
-				splitAlterTable = value;
-			}
-		}
+		public bool SplitAlterTable { get; set; }
 
 		/// <summary>
 		/// First of the options placed under the Tables/Views category declared on the class.
@@ -239,21 +180,14 @@
 
 		/// <summary>
 		/// Setting this never changes IncludeConstraints or any other option, since each setter
-		/// writes only its own field.
+		/// writes only its own value.
 		/// </summary>
 		[DefaultValue(false)]
 		[Category("Tables/Views")]
 		[StringResource(typeof(SR), "DdlOption_DisableConstraints")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_DisableConstraints")]
 		[Persistent]
-		public virtual bool DisableConstraints {
-			get {
-				return disableConstraints;
-			}
-			set {
-				disableConstraints = value;
-			}
-		}
+		public virtual bool DisableConstraints { get; set; }
 
 		[DefaultValue(true)]
 		[Category("Tables/Views")]
@@ -306,14 +240,7 @@
 		[StringResource(typeof(SR), "DdlOption_ExcludeColumnDefaultValues")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_ExcludeColumnDefaultValues")]
 		[Persistent]
-		public virtual bool IgnoreColumnDefaultValues {
-			get {
-				return ignoreColumnDefaultValues;
-			}
-			set {
-				ignoreColumnDefaultValues = value;
-			}
-		}
+		public virtual bool IgnoreColumnDefaultValues { get; set; }
 
 		/// <summary>
 		/// Keeps its category and resource text, but Browsable(false) stops a grid from showing it.
@@ -324,14 +251,7 @@
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeColumnsOnly")]
 		[Browsable(false)]
 		[Persistent]
-		public virtual bool IncludeColumnsOnly {
-			get {
-				return includeColumnsOnly;
-			}
-			set {
-				includeColumnsOnly = value;
-			}
-		}
+		public virtual bool IncludeColumnsOnly { get; set; }
 
 		/// <summary>
 		/// Both partitioning options default to true and are stored separately, so
@@ -393,14 +313,7 @@
 		[StringResource(typeof(SR), "DdlOption_IncludeObjectGrants")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeObjectGrants")]
 		[Persistent]
-		public bool IncludeObjectGrants {
-			get {
-				return includeObjectGrants;
-			}
-			set {
-				includeObjectGrants = value;
-			}
-		}
+		public bool IncludeObjectGrants { get; set; }
 
 		/// <summary>
 		/// Virtual, unlike IncludeObjectGrants above, so a subclass may override only this grant
